When a FAQ detail request fails, goes unanswered or comes back without a detail, the log of FetchFaqDetailHandler hardly helps. The error entry holds only the exception, with nothing to identify the request. Requests the handler leaves alone, lookups that return nothing, exception replies that cannot be sent and a missing correlation id are not recorded. We want each of these outcomes in the log with enough detail to match it to its request, plus how long a completed lookup took. Replies, exceptions and the choice of requests to answer must stay as they are.

The handler's log is weakest exactly where someone would turn to it. In the catch block of Handle, `_logger.Error(ex)` writes the exception and nothing else. The request is in scope as `message`, yet neither its session, its return address nor the FAQ id reaches that entry. With several requests in flight, a stack trace from the lookup cannot be tied to the one that caused it.

The second gap is silence. FetchFaq casts `PartialDto` to `QuestionAnswerDto` and, as its comment says, a different DTO type or source falls through without any reply. Nothing is logged on either path. Somebody who waits for an answer sees the same picture whether the request never arrived, arrived with the wrong DTO, or arrived with a source that belongs to another handler. I want those last two cases to be distinguishable.

The third gap is a lookup that finds nothing. `GetFaqDetailFromPartial` can evidently return null, because the code tests `typo3Dto != null` before it restores the query, and then calls `SendFetchFaqDetailResponse` regardless. The receiver gets a response with no detail, while the log shows only that a search began. That deserves a warning, since the exchange looks successful from the outside.

To make the entries comparable, I want one short description of the request that every new message ends with: FAQ id, DTO type, session and return address. A private static method, `DescribeRequest`, builds it. Concatenating the same four values at each call would invite small differences in wording, and those make a log harder to search. The existing "Searching details for Faq from ID" line keeps its text, in case somebody already filters on it.

The description is also used while a failure is being reported, so it must not throw. If `message` were null, a careless property access inside the catch block would replace the original exception before it was logged. `DescribeRequest` therefore returns "request: null" for a null request, writes "null" as the type when `PartialDto` is missing, and uses "unknown" as the id when the DTO is of another type. Null session or address values simply format as empty text.

Take a request with Id 42, a SessionId that prints as A7 and the ReturnAddress "replies", for which the lookup returns null. Under the present lines the only entry around the lookup is "Searching details for Faq from ID: 42". Under the new lines a warning follows, for example "No Faq detail found after 180 ms, the response carries a null DetailDto; Faq ID: 42", and then the DTO type, session A7 and return address replies. The response itself still goes out, because the call that sends it does not depend on the logging.

For the duration I use a `Stopwatch` that covers both the construction of `Typo3Helper` and the call to it, because either may do slow work. If the lookup throws, no duration is written, and the error entry from Handle covers that case. I considered a try/finally to time failures as well, but it would add structure to FetchFaq for a number that the log timestamps of the search entry and the error entry already approximate.

The levels follow how often I expect each event. A request that this handler leaves alone is probably normal traffic when several handlers receive the same message type, so both reasons go out at debug level. A successful lookup and a sent response are debug too. A null detail, an absent bus and an unreadable correlation id are warnings. Only real exceptions are logged as errors.

The correlation id needs its own treatment. `MessageContext.Current.Headers[...]` throws if there is no current context or if the header is absent, and the resulting exception may not say which of these was the trouble or which header was expected. If a message arrives without that header today, the catch block logs just the exception from the dictionary read. With the new lines a warning comes first that names the header and describes the request, and then the same read throws as before. I deliberately do not substitute a default id, because that would change what the receiver gets.

The exception reply has two blind spots of its own. When `Bus` is null, no reply is sent and nothing says so, so an else branch now warns about it. When `AldevikBus.Send` fails inside the catch block, the exception leaves Handle without an entry from this class. I wrap only that send, log the failure with the request description, and use a bare `throw` so that the same exception still reaches the caller. Swallowing it would hide the failure from the bus, which probably relies on it for its retries.

Two consequences need attention. `_logger.Error` now receives a text and the exception as separate arguments, whereas the exception used to be the message itself. The usual log4net appenders write the exception after the message, but an appender configured to store only the message column would lose the stack trace, so the logging configuration still has to be checked for that. I also keep `Query` and the answer descriptions out of every entry, because the query is probably text typed by a user and is not needed to identify a request.

Tests can attach log4net's `MemoryAppender` and pin down levels and content. A foreign DTO type and a foreign source should each give one "Ignoring" debug entry and no reply. A failing request should give an error entry that carries both the exception object and the request's session. With a null bus, Handle should warn and still complete without throwing. When the exception reply cannot be sent, the test should see a second error entry and the same exception coming out of Handle. A null request is worth a case as well, to prove that the first error is logged before anything else fails.

@@ -15,6 +15,7 @@
 using Rebus.Bus;
 using Rebus.Handlers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Faqs.Typo3
@@ -42,13 +43,26 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error("Fetching the Faq detail failed; " + DescribeRequest(message), ex);
                 if (Bus != null)
                 {
                     // Built from the original request and the exception, so the reply can be tied
                     // back to the request that failed.
                     BusinessExceptionMessage exceptionMessage = ExceptionTransmitter.GetMessageUsingException<FaqBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(_bus, message.ReturnAddress, exceptionMessage);
+                    try
+                    {
+                        await AldevikBus.Send(_bus, message.ReturnAddress, exceptionMessage);
+                    }
+                    catch (Exception sendException)
+                    {
+                        // Logged here because the requester gets no reply at all in this case.
+                        _logger.Error("Sending the exception message failed; " + DescribeRequest(message), sendException);
+                        throw;
+                    }
+                }
+                else
+                {
+                    _logger.Warn("No bus present, no exception message is sent; " + DescribeRequest(message));
                 }
             }
         }
@@ -56,6 +70,7 @@
         private void FetchFaq(FetchFaqDetailRequest fetchFaqDetailRequest)
         {
             // A different DTO type or source falls through without any reply from this handler.
+            // Only a debug entry records the reason.
             var typo3Dto = fetchFaqDetailRequest.PartialDto as QuestionAnswerDto;
             if (typo3Dto != null)
             {
@@ -67,8 +82,16 @@
                         
                     _logger.Debug("Searching details for Faq from ID: " + typo3Dto.Id);
 
+                    string requestDescription = DescribeRequest(fetchFaqDetailRequest);
+                    Stopwatch lookupWatch = Stopwatch.StartNew();
                     Typo3Helper typo3Helper = new Typo3Helper(null);
                     typo3Dto = typo3Helper.GetFaqDetailFromPartial(typo3Dto);
+                    lookupWatch.Stop();
+
+                    if (typo3Dto == null)
+                        _logger.Warn("No Faq detail found after " + lookupWatch.ElapsedMilliseconds + " ms, the response carries a null DetailDto; " + requestDescription);
+                    else
+                        _logger.Debug("Faq detail loaded in " + lookupWatch.ElapsedMilliseconds + " ms; " + requestDescription);
 
                     // Only the Answers of ChannelQuestionAnswers[0] are rewritten; answers in
                     // later channels keep their links as returned.
@@ -89,6 +112,14 @@
 
                     SendFetchFaqDetailResponse(typo3Dto, fetchFaqDetailRequest).GetAwaiter().GetResult();
                 }
+                else
+                {
+                    _logger.Debug("Ignoring Faq detail request, source '" + typo3Dto.ObjectSource + "' is not '" + GetType().Namespace + "'; " + DescribeRequest(fetchFaqDetailRequest));
+                }
+            }
+            else
+            {
+                _logger.Debug("Ignoring Faq detail request, the partial DTO is not a QuestionAnswerDto; " + DescribeRequest(fetchFaqDetailRequest));
             }
         }
 
@@ -96,6 +127,15 @@
         {
             FetchFaqDetailResponse detailResponse = new FetchFaqDetailResponse();
             detailResponse.Handler = GetType().FullName;
+
+            // The read of the correlation id below throws in both of these cases, and its exception
+            // may not tell which header was expected.
+            var messageContext = Rebus.Pipeline.MessageContext.Current;
+            if (messageContext == null)
+                _logger.Warn("No active Rebus message context, the correlation id cannot be read; " + DescribeRequest(requestMessage));
+            else if (!messageContext.Headers.ContainsKey(Rebus.Messages.Headers.CorrelationId))
+                _logger.Warn("Header '" + Rebus.Messages.Headers.CorrelationId + "' is missing from the incoming message; " + DescribeRequest(requestMessage));
+
             // Reads the correlation id from the incoming message's headers. This needs an active
             // Rebus message context, which exists only while a message is being handled.
             detailResponse.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
@@ -105,6 +145,23 @@
             FetchFaqDetailResponse responseMessage = detailResponse.InstantiateFrom(requestMessage);
 
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, responseMessage);
+
+            _logger.Debug("Faq detail response sent; " + DescribeRequest(requestMessage));
+        }
+
+        // Identifies a request in log entries. It is also used while a failure is being reported, so
+        // it must not throw when parts of the request are missing. The query is left out on purpose.
+        private static string DescribeRequest(FetchFaqDetailRequest request)
+        {
+            if (request == null)
+                return "request: null";
+
+            var questionAnswerDto = request.PartialDto as QuestionAnswerDto;
+            object faqId = questionAnswerDto == null ? "unknown" : (object)questionAnswerDto.Id;
+            string dtoType = request.PartialDto == null ? "null" : request.PartialDto.GetType().FullName;
+
+            return string.Format("Faq ID: {0}, partial DTO: {1}, session: {2}, return address: {3}",
+                faqId, dtoType, request.SessionId, request.ReturnAddress);
         }
     }
 }
